When the table list is read from an ODBC data source, every entry the driver reports comes back, system tables included if the driver lists them. A migration normally cares about ordinary tables only, so each consumer has to sort the rest out itself. Let whoever uses the reader choose one table type for the list. Unless a type is chosen, the list must stay as it is today.

The table list is whatever GetSchema("Tables") hands back. The result goes straight into schemaTable, the connection is closed, and nothing looks at the kind of each row. The existing comment already says that the table types which appear depend on the ODBC driver, so one data source may yield only ordinary tables while another mixes in system tables. For a reader whose purpose is migration, that mix is awkward: a system table is hardly something to copy, yet it looks like any other row unless the consumer inspects its type.

I want the choice to live on the reader as a settable property, TableListType, with null as its initial value. Null or an empty string means no limit, so the new block is skipped and the rows stay exactly as the driver gives them. The rest of the program constructs the reader with a data source name and a database string, and that construction needs no change. Turning the limit on by default would be tempting, but it would silently shorten a list that existing code may rely on, so it has to be opt-in.

GetSchema also accepts restriction values, which would be the obvious place to filter. As far as I know, though, the ODBC restrictions for this collection cover catalogue, schema and table name, not type, so they probably do not help here. Filtering the returned table is the dependable route, and it keeps the columns intact for anyone reading them. I do it after the Close call, since the rows are already in memory by then and the connection need not stay open for it.

Take a driver that returns three rows: customers with type TABLE, sysindex with type SYSTEM TABLE, and orders with type TABLE. Today all three come back. With TableListType left at null, all three still come back in the same order. With it set to "TABLE", sysindex is removed and customers and orders remain in their order. Setting "table" gives the same two rows, because the comparison ignores case; drivers may differ in how they spell the type, and a caller should not have to care. The whole value is compared, so "TABLE" does not accidentally match "SYSTEM TABLE".

Two edges need a decision. A row whose type is DBNull becomes a null string through the as cast, matches nothing and is dropped, which is right when a specific type was requested. If the driver supplies no TABLE_TYPE column at all, there is nothing to judge by, so I keep the full list and write a trace line instead of returning an empty one. The loop runs from the last row to the first, because removing rows while counting upwards would skip neighbours. A test should pin down the unlimited default, the exact type match with mixed case, and two adjacent unwanted rows both disappearing.

@@ -33,6 +33,24 @@
 			get
 			{
 				return m_connectionString;
+			}
+		}
+
+		private string m_tableListType = null;
+
+		/// <summary>
+		/// The table type to which the table list is limited, for example "TABLE". Case is ignored.
+		/// Null or an empty string lists everything the driver reports.
+		/// </summary>
+		public string TableListType
+		{
+			get
+			{
+				return m_tableListType;
+			}
+			set
+			{
+				m_tableListType = value;
 			}
 		}
 
@@ -128,6 +146,25 @@
 				schemaTable = odbcConnection.GetSchema("Tables");
 				// If GetSchema throws, this Close is skipped and the connection is left open.
 				odbcConnection.Close();
+
+				if (!String.IsNullOrEmpty(m_tableListType))
+				{
+					DataColumn typeColumn = schemaTable.Columns["TABLE_TYPE"];
+					if (typeColumn == null)
+					{
+						Trace.WriteLine("The driver reports no table types, the table list is not limited.");
+					}
+					else
+					{
+						// Go backwards, so that removing a row does not shift the rows still to check.
+						for (int i = schemaTable.Rows.Count - 1; i >= 0; i--)
+						{
+							string rowType = schemaTable.Rows[i][typeColumn] as string;
+							if (!String.Equals(rowType, m_tableListType, StringComparison.OrdinalIgnoreCase))
+								schemaTable.Rows.RemoveAt(i);
+						}
+					}
+				}
 			} 
 			catch (OdbcException ex) 
 			{
